When a rewarded video fails to load, for example because the device is offline at launch, the failure is only logged. Nothing asks for an ad again until game code happens to poll availability or another ad closes. A player can therefore go a whole session without a rewarded video. Failed loads should be retried automatically after a short wait, with a limit on how many retries run in a row. The game should be able to change the wait and the limit, or turn retries off.

Right now OnRewardVideoFailedToLoad only writes the SDK's message to the log. The manager has only two ways to ask for an ad again. GetAdsAvailable starts a load for the slot it checks when that slot is not ready. OnRewardVideoClosed walks all seven slots and reloads any that is null or not loaded. Both depend on something else happening first. If every load in InitRewardVideo fails, nobody polls, and no ad has been shown, the slots stay empty. AdsMgr probably checks availability only around the moments it wants to offer an ad, so the empty state can last a long time.

I want a retry that starts on its own after a failure, waits a configurable number of seconds, and stops after a configurable number of attempts. The wait matters because a network failure is unlikely to clear up in the same frame. The cap matters because without one, an offline device would request seven ads again and again for the whole session.

The retry should reuse the reload that OnRewardVideoClosed already does. That loop over the seven slots becomes its own method, ReloadMissingRewardVideos, and the close handler calls it instead of holding the checks inline. This way the "reload anything not ready" rule lives in one place and the retry cannot drift from it. I considered retrying only the slot that failed. That is not workable: the sender of the failure event is the shared RewardBasedVideoAd instance, and the event carries no unit id, so the handler cannot tell which slot failed. Reloading whatever is not loaded is the honest option. It is also exactly what a close already triggers.

The failure handler itself should not call LoadAd or touch Unity objects. The SDK may raise its events outside Unity's main thread. So the handler only sets loadRetryTimer and loadRetryPending. A new Update method counts the timer down with Time.unscaledDeltaTime and runs the reload once it reaches zero. I use unscaled time because games often set timeScale to 0 while an ad offer or menu is open, and the retry should still happen then. Update returns early unless this component is Instance. If a stray second AdMobMgr exists, it then neither counts down the same static timer a second time nor fires a duplicate reload.

One round of loads produces up to seven failure events. Each should not schedule its own retry. The handler schedules only when no retry is pending, so the first failure in a round sets the timer and the rest share that retry. loadRetryCount is incremented when a retry actually runs. New retries are scheduled only while the count is below maxLoadRetries. OnRewardVideoLoad resets the count to zero, so a later outage starts with the full allowance again. A load that succeeds through GetAdsAvailable or after a close also resets the count, which is what I want.

The options are a static SetLoadRetry(delaySeconds, maxRetries), backed by loadRetryDelay and maxLoadRetries. They default to 30 seconds and 3 retries. A negative delay is clamped to 0, and so is a negative count. A count of 0 turns the feature off and also cancels a retry that is already pending. I make it static because the state it controls is static, like the slots, and because AdsMgr already reaches this class through static members. No existing call changes. ShowRewardVideo, GetAdsAvailable and InitAdsMgr keep their signatures and results.

Here is an example with the defaults, on a device that starts offline. Today, Start asks for seven ads, and each failure logs "Admob OnAdFailedToLoad" followed by the message. After that, nothing is requested until a poll. With the new lines, the first failure sets loadRetryTimer to 30 and loadRetryPending to true, and the other six failures change nothing. About 30 unscaled seconds later, Update sets the count to 1, logs the retry, and reloads every slot that is not loaded. If the network is still down, the failures of that round schedule another retry. This happens at count 1 and again at count 2. After the third retry the count is 3, which is not below 3, so further failures only log. If the network comes back before then, the first OnAdLoaded resets the count to 0. After SetLoadRetry(10, 0), the behaviour is exactly today's.

There is one overlap worth noting. A retry can come due while an ad is on screen. ReloadMissingRewardVideos would then request loads for slots that report not loaded. That is the same request the close handler makes a moment later, so the overlap costs an extra request at worst. It does not change what AdsMgr is told, because B_REWARD and I_REWARD are not touched by any of the new code.

A test should check the following with a fake sequence of events. Several failures in one round schedule a single retry. The retry runs only after the delay has fully elapsed in unscaled time. No more than maxLoadRetries retries run while every load fails. A successful load in between resets the allowance. A close still reloads exactly the slots that are null or not loaded, as before. A limit of 0 leaves the failure handler doing nothing but logging.

Only one existing comment is affected. The note above the close handler's reload loop moves onto the new method and gains a mention of the retry in Update. The class summary still describes the close path correctly, and GetAdsAvailable's polling behaviour is unchanged.

@@ -44,6 +44,20 @@
 	/// </summary>
 	protected static int I_REWARD;
 
+	/// <summary>
+	/// Seconds to wait after a failed load before the slots that are not ready are requested
+	/// again, and how many such retries may run before a load succeeds; set through SetLoadRetry.
+	/// </summary>
+	protected static float loadRetryDelay = 30f;
+	protected static int maxLoadRetries = 3;
+	/// <summary>
+	/// Raised by OnRewardVideoFailedToLoad and consumed in Update once loadRetryTimer runs out;
+	/// loadRetryCount is reset by the next successful load.
+	/// </summary>
+	protected static bool loadRetryPending;
+	protected static float loadRetryTimer;
+	protected static int loadRetryCount;
+
 	public const string AppId = "YOUR_ADMOB_APP_ID";
 	public const string AdBannerUnitId = "unused";
 	public const string AdInterstitialUnitId = "unused";
@@ -105,6 +119,34 @@
 	/// </summary>
 	public void InitAdsMgr(AdsMgr adsmgr) {
 		adsMgr = adsmgr;
+	}
+
+	/// <summary>
+	/// Sets how long to wait before reloading after a failed load and how many retries may run in
+	/// a row; a maxRetries of 0 turns automatic retries off and cancels a pending one.
+	/// </summary>
+	public static void SetLoadRetry(float delaySeconds, int maxRetries) {
+		loadRetryDelay = Mathf.Max(0f, delaySeconds);
+		maxLoadRetries = Mathf.Max(0, maxRetries);
+		if (maxLoadRetries == 0) {
+			loadRetryPending = false;
+		}
+	}
+
+	private void Update() {
+		// Failed loads only raise a flag; the retry itself runs here on the main thread.
+		if (!loadRetryPending || Instance != this) {
+			return;
+		}
+		// Unscaled, so the retry still happens while the game is paused with timeScale 0.
+		loadRetryTimer -= Time.unscaledDeltaTime;
+		if (loadRetryTimer > 0f) {
+			return;
+		}
+		loadRetryPending = false;
+		loadRetryCount++;
+		Debug.Log("Admob retry load " + loadRetryCount);
+		ReloadMissingRewardVideos();
 	}
 	
 	/// <summary>
@@ -410,10 +452,18 @@
 	
 	public void OnRewardVideoLoad(object sender, EventArgs e) {
 		Debug.Log("Admob OnAdLoaded");
+		// A load went through, so a later run of failures gets the full number of retries again.
+		loadRetryCount = 0;
 	}
 
 	public void OnRewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
 		Debug.Log("Admob OnAdFailedToLoad : " + e.Message);
+		// Only flags the retry here, since SDK events may not arrive on Unity's main thread;
+		// Update performs it. Further failures while one is pending share that retry.
+		if (!loadRetryPending && loadRetryCount < maxLoadRetries) {
+			loadRetryTimer = loadRetryDelay;
+			loadRetryPending = true;
+		}
 	}
 
 	/// <summary>
@@ -456,8 +506,14 @@
 			B_REWARD = false;
 		}
 		
-		// Requests a new ad for every slot that is null or not loaded, so the next GetAdsAvailable
-		// check for that slot can pass.
+		ReloadMissingRewardVideos();
+	}
+
+	/// <summary>
+	/// Requests a new ad for every slot that is null or not loaded, so the next GetAdsAvailable
+	/// check for that slot can pass; used after each close and by the retry in Update.
+	/// </summary>
+	protected void ReloadMissingRewardVideos() {
 		if (rewardBasedVideo1 == null || !rewardBasedVideo1.IsLoaded()) {
 			Instance.InitRewardVideo1();
 		}
